The quests popup computes "where to scroll so a quest is in view" twice: once when a quest is highlighted on open, and again when a quest is expanded to show its sub-quests. Both copies turn the view's position into a clamped offset and skip the scroll when that offset is 0. The only difference is that one sets the position at once and the other animates it. Any future change to the clamp, such as a different margin rule, has to be made in both places. I want one shared piece of scroll logic with the popup's behaviour unchanged.

Today `HighlightQuest` and the expand path of `ShowQuestDetails` each compute the same three values. The first is `highlightedPos`, which is the negated local y of the target minus `QuestsContainer.margin.y`. The second is `maxScrollPos`, which is content length minus visible length, floored at 0. The third is the offset clamped between 0 and that maximum. Each copy then builds a `scrollPos` from the content container's current local position and replaces only its y. `HighlightQuest` assigns `scrollPos` directly. `ShowQuestDetails` hands it to `Go.addTween` with a 0.25 s `QuadInOut` tween. Both skip the scroll entirely when the clamped offset is not greater than 0.

The duplication already shows in the comments. The one in `ShowQuestDetails` says "Same clamp as in HighlightQuest", so the two blocks are meant to stay in lockstep, yet nothing keeps them that way. If someone changes how the margin is applied, or clamps against a different length, in only one copy, the highlight-on-open and the expand-scroll quietly disagree about where a quest sits.

I'll add one private method that takes the target's `Transform` and a flag saying whether to animate. It does the clamp, keeps the "offset of 0 leaves the scroll where it is" guard, and then either assigns or tweens. `HighlightQuest` calls it with its item's `gameObj.transform` and no animation. `ShowQuestDetails` calls it with `currentExpandedQuest.transform` and animation. I considered extracting only a clamp function that returns a float, but the `if (highlightedPos > 0)` block and the `scrollPos` construction are duplicated too. A pure clamp helper would still leave two nearly identical six-line blocks. A boolean is enough for the one axis of variation, and the tween parameters move unchanged into the `animated` branch.

The explanatory comment with the worked example moves onto the helper. The comment in `ShowQuestDetails` that says "Same clamp as in HighlightQuest" becomes misleading once there is a shared method, so it shrinks to noting that this call animates. The comment above the calculation inside `HighlightQuest` goes away with the calculation.

Ordering is the one edge that matters. In `ShowQuestDetails`, `QuestsScroller.ContentLength` is recomputed from `QuestsContainer.GetInnerSize()` immediately before the scroll block. The helper reads `ContentLength` when it is called, so the call has to stay after that assignment, and it does, because it takes the old block's exact spot. `HighlightQuest` is reached from `Init` after `ContentLength` has been set for the full list, so its clamp sees the same values as before. The helper takes the transform rather than a `QuestView` because `HighlightQuest` reaches the target through `item.gameObj`.

Here are the numbers with the example the comment already gives. An item at y -12 with margin 1 gives 11. With content 30 and a visible area of 10 the maximum is 20, so 11 stands and the content container's y becomes 11, set at once from `HighlightQuest` or tweened from `ShowQuestDetails`. That holds before and after the change. An item at y -40 with the same margin, content and visible area gives 39, which clamps to 20. An item at y -2 with margin 3 gives -1, which floors to 0, so no scroll happens and the frame sprite is still set to "btn_yellow" in `HighlightQuest`.

Callers notice nothing. `HighlightQuest`, `ShowQuestDetails` and `Init` keep their signatures and effects, and the test that reads `QuestsContainer.layoutItems` order does not touch this path. A test worth pinning down puts a quest far enough down the list that its offset exceeds the scrollable range. It would check that `HighlightQuest` leaves the content container's y at exactly `ContentLength - VisibleAreaLength`, and that a quest near the top leaves the scroll position untouched.

@@ -120,23 +120,39 @@
             // Only the first view with a matching ID is scrolled to and highlighted.
             if (item.gameObj.GetComponent<QuestView>().questID == questID)
             {
-                // Turns the item's position into a scroll offset clamped to the scrollable range.
-                // An item at y -12 with margin 1 gives 11; with content 30 and a visible area of
-                // 10 the limit is 20, so 11 stands. An offset of 0 leaves the scroll where it is.
-                float highlightedPos = -(float)item.gameObj.transform.localPosition.y - QuestsContainer.margin.y;
-                float maxScrollPos = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
-                highlightedPos = Mathf.Min(Mathf.Max(highlightedPos, 0), maxScrollPos);
-
-                if (highlightedPos > 0)
-                {
-                    Vector3 scrollPos = QuestsScroller.contentContainer.transform.localPosition;
-                    scrollPos.y = highlightedPos;
-                    QuestsScroller.contentContainer.transform.localPosition = scrollPos;
-                }
+                ScrollToView(item.gameObj.transform, false);
 
                 item.gameObj.GetComponent<QuestView>().Frame.SetSprite("btn_yellow");
 
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list towards the given view. The view's position becomes a scroll offset
+    /// clamped to the scrollable range: an item at y -12 with margin 1 gives 11; with content 30
+    /// and a visible area of 10 the limit is 20, so 11 stands. An offset of 0 leaves the scroll
+    /// where it is. When animated, the scroll is tweened over 0.25 s instead of set at once.
+    /// </summary>
+    private void ScrollToView(Transform view, bool animated)
+    {
+        float highlightedPos = -(float)view.localPosition.y - QuestsContainer.margin.y;
+        float maxScrollPos = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
+        highlightedPos = Mathf.Min(Mathf.Max(highlightedPos, 0), maxScrollPos);
+
+        if (highlightedPos > 0)
+        {
+            Vector3 scrollPos = QuestsScroller.contentContainer.transform.localPosition;
+            scrollPos.y = highlightedPos;
+
+            if (animated)
+            {
+                Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, new GoTweenConfig().localPosition(scrollPos).setEaseType(GoEaseType.QuadInOut)));
+            }
+            else
+            {
+                QuestsScroller.contentContainer.transform.localPosition = scrollPos;
             }
         }
     }
@@ -241,18 +257,8 @@
 
                 QuestsScroller.ContentLength = QuestsContainer.GetInnerSize().y;
 
-                // Same clamp as in HighlightQuest, but here the scroll is tweened over 0.25 s
-                // instead of set at once.
-                float highlightedPos = -(float)currentExpandedQuest.transform.localPosition.y - QuestsContainer.margin.y;
-                float maxScrollPos = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
-                highlightedPos = Mathf.Min(Mathf.Max(highlightedPos, 0), maxScrollPos);
-
-                if (highlightedPos > 0)
-                {
-                    Vector3 scrollPos = QuestsScroller.contentContainer.transform.localPosition;
-                    scrollPos.y = highlightedPos;
-                    Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, new GoTweenConfig().localPosition(scrollPos).setEaseType(GoEaseType.QuadInOut)));
-                }
+                // Unlike HighlightQuest, the scroll is tweened here instead of set at once.
+                ScrollToView(currentExpandedQuest.transform, true);
             }
         }
         else
